The story and ship screens in the data archives are tied to a fixed set of files. The story always loads exactly story1 to story3, and the ships screen always loads the same four ships. A writer who adds a fourth story page or a new ship's info file sees nothing until someone edits the scene code. A missing third page even stops the scene from loading. The archives should instead show the story pages and the extra ship entries that are actually in the archives data folder. The existing content, its order and its failure when a required file is missing must not change.

StoryScene builds its pages from a hard-wired range. It has `Enumerable.Range(1, 3)` three times: once for `pageText` read through `Text`, once for the 300x200 placeholder images, and once for the identical image rects at (640, 450). ShipsInfoScene works from a literal array of four names: "light", "medium", "heavy" and "victory". It reads `data/archives/ship_<name>.txt` for each and makes a matching 256x192 placeholder. Content and code are locked together, so archive text cannot grow without touching the scene builder.

The cause is simply that the counts live in code, even though the files they describe already sit in a folder. `Text` already reads from disk and names the asset after the file. Reading whatever is there instead of a fixed list is the natural next step.

For the story I want a page count taken from the folder. I will count `story1.txt`, `story2.txt` and so on, stopping at the first missing number. A directory listing sorted by name would put story10 before story2, and it would silently include stray numbers after a gap. Stopping at the first gap keeps page numbers contiguous. That matters because the image placeholders are named "story" plus the same index, and StoryUI probably steps through its pages by position.

The count has one subtle edge. If story1.txt is missing, the present code throws from `File.ReadAllText` inside `Text`. A count of zero would instead give empty arrays, and the UI would probably fail later and less clearly. So the helper never reports fewer than one page. The scene then still calls `Text` on story1.txt, and that throws exactly as it does today. The same holds when the whole archives folder is absent: `File.Exists` returns false, the count is one, and the read of story1.txt fails as it does now.

For ships, counting is the wrong tool, because the names are not numbered and the order of the four standard ships is meaningful. I will keep the four standard names first, in their present order, and still require them. A missing ship_light.txt must still throw from `Text`. Any further `ship_<name>.txt` files in the folder are appended after them, sorted with an ordinal comparer so the order does not depend on culture or on the file system's listing order.

Directory listing brings a few traps. On Windows, a search pattern ending in a three-letter extension also matches longer extensions, so I filter again with an ordinal `EndsWith(".txt")`. A file named exactly `ship_.txt` would give an empty name, so empty names are dropped. The standard names are excluded from the extras so they are not loaded twice. If the folder does not exist, `Directory.GetFiles` would throw before any text is read, rather than from `Text` as today. So the helper checks `Directory.Exists` first and returns just the standard list, and `Text` then fails on ship_light.txt as it always has.

I considered a manifest file that lists the pages and ships. But that adds a new data format to keep in sync, which is exactly the problem being removed. A count passed in from the caller just moves the constant. The folder itself is the most direct source of truth.

Both scenes, plus Timeline and Nautilid, spell out the same "data/archives/" prefix. The ship discovery has to scan that same folder, so I will give the path one named constant and use it in all four archive scenes. The scan and the reads then cannot drift apart. The resulting paths are unchanged strings, so Timeline and Nautilid behave exactly as before. Only `Text` for intro and endgame keeps its own literal paths, since those live outside the archives.

Here are some examples. Suppose the folder holds story1.txt to story5.txt. Today the scene loads three pages and ignores story4 and story5. Afterwards it loads five `pageText` assets named "story1" to "story5", five placeholders of the same names, and five rects, all at (640, 450, 300, 200). Suppose the folder holds only story1.txt and story2.txt. Today the scene throws on story3.txt; afterwards it has two pages. With story1, story2 and story4, the gap ends the count at two.

For ships, suppose the folder holds the four standard files plus ship_scout.txt and ship_carrier.txt. Today the ships list is four entries. Afterwards it is light, medium, heavy, victory, carrier, scout. The two new entries get text assets named "ship_carrier" and "ship_scout" and 256x192 placeholders with the same names. With only the standard four present, the result is identical to today.

Comments that describe fixed ranges become false and need rewording. These are the ones in StoryScene about story1 to story3 and "all three pages", and the one in ShipsInfoScene about the order running from ship_light to ship_victory. No public name changes. The archive scenes are private builders reached only through `Scenes.Register`, which the program entry and the tests call. Everything used is already in scope: `File` and `Directory` come from System.IO, the ordering and filtering from System.Linq, and `System.Math` and `System.StringComparer` are written with full names, as the file already does for `System.Enum`.

A test should pin down several cases. The default data still gives three story pages and the four ships in order. An extra numbered story file raises the page count, and a gap ends it. An extra ship file appears after victory in ordinal order. Removing story1.txt or ship_light.txt still makes the scene throw. The tests probably run against the real data folder, so these cases would need a temporary archives folder, or files added and removed around the test.

@@ -34,6 +34,35 @@
 		// The asset is named after the file without its extension, so data/intro.txt becomes
 		// "intro"; a missing file throws.
 		return new TextAsset(File.ReadAllText(path)) { name = Path.GetFileNameWithoutExtension(path) };
+	}
+
+	// the folder the archive scenes read their texts from, and scan for extra pages and ships
+	const string ArchivesFolder = "data/archives/";
+
+	static int PageCount(string prefix) {
+		// Counts prefix1.txt, prefix2.txt and so on up to the first missing number, so a gap ends
+		// the run. At least one page is always reported, so a missing first page still throws
+		// from Text as before.
+		int count = 0;
+		while (File.Exists(prefix + (count + 1) + ".txt"))
+			count++;
+		return System.Math.Max(1, count);
+	}
+
+	static string[] ShipNames() {
+		// The four standard ships come first, in this order, and stay required; any further
+		// ship_<name>.txt in the archives folder follows in ordinal order of its name.
+		string[] standard = { "light", "medium", "heavy", "victory" };
+		if (!Directory.Exists(ArchivesFolder))
+			return standard;
+		// The pattern can also match longer extensions on some systems, hence the second check.
+		string[] extra = Directory.GetFiles(ArchivesFolder, "ship_*.txt")
+			.Where(f => f.EndsWith(".txt", System.StringComparison.Ordinal))
+			.Select(f => Path.GetFileNameWithoutExtension(f).Substring("ship_".Length))
+			.Where(s => s.Length > 0 && !standard.Contains(s))
+			.OrderBy(s => s, System.StringComparer.Ordinal)
+			.ToArray();
+		return standard.Concat(extra).ToArray();
 	}
 
 	static GameObject FaderPrefab(string name) {
@@ -207,11 +236,13 @@
 		ui._scanlineRenderer = ui.GetComponent<ScanlineEffect>();
 		ui.lightOn = Placeholder("lightOn", 24, 24);
 		ui.lightOff = Placeholder("lightOff", 24, 24);
-		// Pages come from data/archives/story1.txt to story3.txt, each with a 300x200 image.
-		ui.pageText = Enumerable.Range(1, 3).Select(i => Text("data/archives/story" + i + ".txt")).ToArray();
-		ui.imageTexture = Enumerable.Range(1, 3).Select(i => Placeholder("story" + i, 300, 200)).ToArray();
-		// All three pages place their image in the same rect at (640, 450).
-		ui.imagePositionRect = Enumerable.Range(1, 3).Select(i => new Rect(640, 450, 300, 200)).ToArray();
+		// Pages come from data/archives/story1.txt upward, as many as are numbered without a gap,
+		// each with a 300x200 image named after its page.
+		int pages = PageCount(ArchivesFolder + "story");
+		ui.pageText = Enumerable.Range(1, pages).Select(i => Text(ArchivesFolder + "story" + i + ".txt")).ToArray();
+		ui.imageTexture = Enumerable.Range(1, pages).Select(i => Placeholder("story" + i, 300, 200)).ToArray();
+		// Every page places its image in the same rect at (640, 450).
+		ui.imagePositionRect = Enumerable.Range(1, pages).Select(i => new Rect(640, 450, 300, 200)).ToArray();
 		ui.lineSpacing = 26;
 	}
 
@@ -220,7 +251,7 @@
 		ui.skin = new GUISkin();
 		ui.backgroundTexture = Placeholder("archivesBackground", 1024, 768);
 		ui.scanlineRenderer = ui.GetComponent<ScanlineEffect>();
-		ui.timelineText = Text("data/archives/timeline.txt");
+		ui.timelineText = Text(ArchivesFolder + "timeline.txt");
 	}
 
 	static void ShipsInfoScene() {
@@ -230,9 +261,10 @@
 		ui.scanlineRenderer = ui.GetComponent<ScanlineEffect>();
 		ui.lightOn = Placeholder("lightOn", 24, 24);
 		ui.lightOff = Placeholder("lightOff", 24, 24);
-		string[] ships = { "light", "medium", "heavy", "victory" };
-		// Info text and images follow the same order, from ship_light to ship_victory.
-		ui.shipInfoText = ships.Select(s => Text("data/archives/ship_" + s + ".txt")).ToArray();
+		string[] ships = ShipNames();
+		// Info text and images follow the same order: ship_light to ship_victory, then any extra
+		// ships found in the archives folder.
+		ui.shipInfoText = ships.Select(s => Text(ArchivesFolder + "ship_" + s + ".txt")).ToArray();
 		ui.shipImageTexture = ships.Select(s => Placeholder("ship_" + s, 256, 192)).ToArray();
 	}
 
@@ -241,7 +273,7 @@
 		ui.skin = new GUISkin();
 		ui.backgroundTexture = Placeholder("archivesBackground", 1024, 768);
 		ui.scanlineEffect = ui.GetComponent<ScanlineEffect>();
-		ui.nautilidInfoText = Text("data/archives/nautilid.txt");
+		ui.nautilidInfoText = Text(ArchivesFolder + "nautilid.txt");
 	}
 
 	static void HelpScene() {
